An MSAA walk is bounded only by node count and depth. Every node costs several cross-process calls: child count, children, role, name, description, state and location. So a target that answers slowly can hold the caller for as long as the whole walk takes. A tree just under the node ceiling is walked to the end however long that is, and nudges have no bound on time at all.

Both walks should stop after a fixed amount of wall-clock time. Discovery should treat a walk that ran out of time like one that ran out of nodes: it is partial and gets retried on a later tick.

Today `Collect` and `Nudge` both start a recursive walk from the window's client accessible and thread a `ref int nodes` counter through `Walk` and `WalkChildren`. `Walk` returns early when the node is null, the depth passes `MaxDepth` (or `MaxPageDepth` below a page), or `nodes > MaxNodes`. `WalkChildren` increments the counter once per child. `Collect` reports `nodes <= MaxNodes`, and discovery uses a false result to retry on a later tick instead of trusting a partial sweep.

The ceiling counts nodes, but what a walk costs is time. Each child that is an `IAccessible` costs several calls into another process:
- in `Walk`: `accChildCount` and `AccessibleChildren`;
- in `WalkChildren`: `RoleOf` when an app is given, and `get_accValue` on documents;
- in `Visit`: `get_accName`;
- in `Describe`: `get_accDescription`, `get_accState` for checkboxes, and `accLocation`.

How long these take depends on how busy the target is, not on anything the walk controls.

Take a hypothetical tree of 2500 nodes whose calls come back in about 4 ms per node. Under the present lines the walk never trips `nodes > MaxNodes`, so it runs for roughly ten seconds and `Collect` returns true. Nothing in the file can stop it earlier. A nudge is the same: it walks with `app` null, so roles are skipped, but it still reads child counts, children and names for every node.

The fix that fits the existing design is a second limit that works like the first. When a walk runs out of time it stops and is reported as partial, exactly like a walk that runs out of nodes. `Collect` already has the right contract for this: its false result means "retry later". No caller needs to change, and the signatures of `Collect` and `Nudge` stay as they are. The caller that retries on false gets the new behaviour for free. The caller that ignores the result keeps whatever the bounded walk found.

I want the node count and the clock to travel together. So instead of adding a second `ref` parameter, I replace `ref int nodes` with a small nested `Budget` object created once per walk. It holds a public `Nodes` field and a `Stopwatch` started when the budget is made. `Walk` and `WalkChildren` are private, so changing their signatures touches only this file. The recursive call, the `WalkChildren` call and both entry points are all the places that pass the counter.

The time limit gets its own constant, `MaxWalkMilliseconds`, next to `MaxNodes` and `MaxPageDepth`, at 2000 ms. That matches how the other limits are expressed: fixed per-process constants, not settings. I considered a parameter on `Collect`, but the uses pass exactly five arguments and nothing suggests callers want to tune this. A constant keeps their lines unchanged.

Where the clock is checked matters. The node check runs only at `Walk` entry. A single parent with many integer children, such as a long list of simple elements, therefore gets `Visit` and `Describe` for every child before any limit is looked at again. That is acceptable for a count, but not for time, since those are exactly the slow calls.

So the time check runs in two places: at `Walk` entry next to the node check, and at the top of each iteration in `WalkChildren`. Even a flat list stops close to the deadline. The iteration check looks only at the clock, not at `Nodes`, so the node ceiling keeps its present behaviour: it is still checked only on entry, and `Nodes` can still end above `MaxNodes` as the `Collect` comment says. Reading a `Stopwatch` per child is negligible next to the cross-process calls around it.

The expiry has to latch. `Budget.Expired` sets a private flag the first time elapsed time passes the limit, and `Complete` reads that flag rather than the clock. Otherwise a walk could finish cleanly at 1990 ms, and `Collect` would then read the clock a few milliseconds later, past 2000, and report a complete walk as partial. Latching ties the result to what actually stopped the walk. The same flag also keeps every later check in an aborted walk cheap and consistent.

The budget is created before `Root(hwnd)` is evaluated, because it is built in its own statement ahead of the `Walk` call. The `AccessibleObjectFromWindow` round trip therefore counts against the limit too. That is right, since it is part of what the caller waits for.

Stopping early unwinds cleanly. An early return from `WalkChildren` goes back into `Walk`, whose `finally` pops the path frame. The shared ancestor chain stays balanced exactly as it does today when a child walk throws. Elements and candidates collected before the deadline stay in the lists, the same as in a walk cut short by the node ceiling.

The nudge needs some thought. Going by the caller, a window is nudged only once, so a nudge that runs out of time is not repeated. The point of the nudge is to ask for the accessible and touch the tree so the target builds it. Probably the first requests do most of that work, and a bounded nudge is better than one that can hold the caller's thread indefinitely. Since `Nudge` returns nothing, the timeout there simply ends the walk.

One consequence applies to both limits alike. A target that is slow every time will time out on every retry, so discovery keeps reporting partial results tick after tick. That is already true of a tree that exceeds `MaxNodes`, and each tick is now bounded in time, which is the point.

For the hypothetical 2500-node tree at 4 ms per node, the new lines stop the walk shortly after elapsed time passes 2000 ms, somewhere past 500 nodes. `Collect` returns false instead of true, and the elements found up to then are kept. For a small dialog of 40 nodes that finishes in well under the limit, nothing differs: `Expired` never latches, `Nodes` stays at 40, `Complete` is true, and the same elements come back in the same order.

Three comments need mending: the one above `Collect` about when it returns false, the one in it about the limit checks, and the `Nudge` call site, which now passes a budget. I also need `using System.Diagnostics` for `Stopwatch`.

A test should pin down four things. A walk over a stub tree whose calls are slow enough to pass the limit returns false from `Collect` and keeps the elements visited before the deadline. A fast small tree returns true with unchanged output. A parent with many integer children stops visiting mid-list once the clock expires. A walk that ends just before the deadline still reports complete even when `Collect` reads the result after the limit would have passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -53,14 +54,41 @@
     const int MaxNodes = 3000;
     // Depth limit below a recognized page; pages nest deeper than window chrome.
     const int MaxPageDepth = 40;
+    // Wall-clock ceiling for one walk. Every node costs several cross-process calls, so the
+    // node ceiling alone does not bound how long a slow target keeps the caller waiting.
+    const int MaxWalkMilliseconds = 2000;
+
+    // What one walk has spent so far: the nodes counted and the time since it began. One
+    // budget is made per walk and passed down the whole recursion.
+    sealed class Budget
+    {
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        public int Nodes;
+        // Latched the first time the clock runs out, so the result reflects what actually
+        // stopped the walk and not when the caller happens to ask.
+        bool expired;
+
+        public bool Expired
+        {
+            get
+            {
+                if (!expired && clock.ElapsedMilliseconds > MaxWalkMilliseconds) expired = true;
+                return expired;
+            }
+        }
+
+        // A walk is whole when it ran out of neither nodes nor time.
+        public bool Complete { get { return Nodes <= MaxNodes && !expired; } }
+    }
 
     // Asking a window for its accessible and walking it, without describing anything, makes
-    // the tree behind it available.
+    // the tree behind it available. The nudge is bounded by the same node and time limits as
+    // a collecting walk; a nudge cut short simply ends.
     public static void Nudge(IntPtr hwnd)
     {
-        int nodes = 0;
+        var budget = new Budget();
         // A null app makes Visit return right after reading the name, so nothing is collected.
-        Walk(Root(hwnd), 0, ref nodes, null, null, null, null, null, null, false);
+        Walk(Root(hwnd), 0, budget, null, null, null, null, null, null, false);
     }
 
     static IAccessible Root(IntPtr hwnd)
@@ -70,24 +98,26 @@
         return root;
     }
 
-    // Returns false when the walk hit its node ceiling while still finding things - callers
-    // retry discovery on a later tick instead of trusting a partial sweep.
+    // Returns false when the walk hit its node ceiling or its time limit while still finding
+    // things - callers retry discovery on a later tick instead of trusting a partial sweep.
     public static bool Collect(IntPtr hwnd, AppSpec app, List<string> elements, List<string> hosts, List<MsaaCandidate> found)
     {
-        int nodes = 0;
-        Walk(Root(hwnd), 0, ref nodes, app, elements, hosts, null, found, app != null && app.Anchored ? new List<string>() : null, false);
-        // The limit checks run before each node is counted, so nodes can end a little above
-        // MaxNodes; any value above it means the walk was cut short.
-        return nodes <= MaxNodes;
+        // The budget starts before the root is asked for, so that round trip counts too.
+        var budget = new Budget();
+        Walk(Root(hwnd), 0, budget, app, elements, hosts, null, found, app != null && app.Anchored ? new List<string>() : null, false);
+        // The node checks run before each node is counted, so Nodes can end a little above
+        // MaxNodes; any value above it means the walk was cut short, and so does a walk that
+        // ran out of time.
+        return budget.Complete;
     }
 
     // path is the ancestor chain: each frame is "m<counter>", numbered at entry, and a
     // document node starts a fresh chain.
-    static void Walk(IAccessible node, int depth, ref int nodes, AppSpec app, List<string> elements, List<string> hosts, string host, List<MsaaCandidate> found, List<string> path, bool document)
+    static void Walk(IAccessible node, int depth, Budget budget, AppSpec app, List<string> elements, List<string> hosts, string host, List<MsaaCandidate> found, List<string> path, bool document)
     {
         // Depth resets to 0 at a page, so a page may sit up to 40 levels below its document on top
-        // of the chrome depth.
-        if (node == null || depth > (host != null ? MaxPageDepth : MaxDepth) || nodes > MaxNodes)
+        // of the chrome depth. Running out of nodes or time ends the walk here.
+        if (node == null || depth > (host != null ? MaxPageDepth : MaxDepth) || budget.Nodes > MaxNodes || budget.Expired)
             return;
         int count;
         try { count = node.accChildCount; }
@@ -105,7 +135,7 @@
         if (walked != null) walked.Add("m" + Interlocked.Increment(ref nextLabel).ToString(CultureInfo.InvariantCulture));
         try
         {
-            WalkChildren(node, children, obtained, depth, ref nodes, app, elements, hosts, host, found, walked, pagesOnly);
+            WalkChildren(node, children, obtained, depth, budget, app, elements, hosts, host, found, walked, pagesOnly);
         }
         finally
         {
@@ -116,12 +146,16 @@
     }
 
     static void WalkChildren(IAccessible node, object[] children, int obtained, int depth,
-                             ref int nodes, AppSpec app, List<string> elements, List<string> hosts,
+                             Budget budget, AppSpec app, List<string> elements, List<string> hosts,
                              string host, List<MsaaCandidate> found, List<string> path, bool pagesOnly)
     {
         for (int i = 0; i < obtained; i++)
         {
-            nodes++;
+            // The clock is checked per child, not only on entry, so one parent with a long list
+            // of children cannot keep describing them past the deadline. The node ceiling is
+            // still checked only on entry.
+            if (budget.Expired) return;
+            budget.Nodes++;
             var child = children[i] as IAccessible;
             if (child != null)
             {
@@ -151,7 +185,7 @@
                 }
                 if (!pagesOnly || page != null)
                     Visit(child, 0, role, app, elements, page, found, path);
-                Walk(child, childDepth, ref nodes, app, elements, hosts, page, found, path, role == ROLE_DOCUMENT);
+                Walk(child, childDepth, budget, app, elements, hosts, page, found, path, role == ROLE_DOCUMENT);
             }
             else if (children[i] is int && (!pagesOnly || host != null))
             {
